The pre-development catchment can find its time of concentration in two ways, but it only gives the answer for the method the project currently selects. To see what the other method would mean for rainfall intensity and peak flow, a designer has to switch the project setting and recompute, which overwrites the working results. Let callers get both methods side by side from the current inputs: Tc, intensities and modified peak flows for the minor, major and secondary storms. It should also show which method the project uses and whether the stored Tc still matches it. Asking must change nothing, existing results must stay the same, and a method without a usable Tc must show no intensities or flows.

The two ways of finding Tc live inside one getter. TcComputed looks at the parent's PreDevTc, runs the natural-catchment calculation when it is BransbyWilliamEquation, and otherwise returns the sum of OverlandSheetFlowTravelTime and DrainTime. Whichever branch is not taken has no name of its own, so nothing outside that getter can ask for the complete answer of the other method without changing the setting first.

The second half of the problem is that everything downstream is tied to the stored Tc. minorRainfallIntensity, majorRainfallIntensity and secondaryRainfallIntensity each pass this.Tc to their curve, and the three Unmodified flow getters read those intensities. As the file's opening comment says, ComputeTc has to run before CalculateRationalPeakFlow for results to follow new inputs. So a what-if today means changing PreDevTc, overwriting Tc, overwriting the Effective peak flows, and then undoing all of it. Recomputing probably marks the project as changed as well, which is a poor price for a question.

The choice of method matters to the design because a different Tc reads a different point on the rainfall curve, and the peak flow follows the intensity. Pre-development flow is probably what the pond outlet is judged against, so a designer reasonably wants to know how far the two methods are apart before settling on one.

The simplest idea is to do the switching in code: save PreDevTc and Tc, set the other method, read the getters, then restore. I reject that. It writes to the parent in the middle of a read, it depends on setters that may have side effects, and an exception halfway would leave the project on the wrong method. A question should not need a rollback.

Instead I separate the calculations from the state they read. Each Tc method becomes a private property of its own, NaturalCatchmentTc and OverlandAndDrainTc, and TcComputed shrinks to a choice between them. Each intensity gets a form that takes the Tc as an argument, and each flow gets a form that takes the intensity. The public getters then call these with the stored Tc, while the comparison calls them with each method's own Tc. Both routes share the same arithmetic, so they cannot drift apart.

The flow getters need care, because they do not all use the same coefficients. The minor storm uses minorCImpervious and minorCPervious, whereas the major and secondary storms use majorCpreImpervious, majorCprePervious and their secondary counterparts. I keep that distinction in one small method per storm and let only the areas and the call to RationalDesignStormPeakFlow be shared. Merging the storms any further would hide a difference that is easy to lose.

Take a project set to BransbyWilliamEquation where the natural-catchment method gives 25 and the overland-plus-drain sum gives 18, with 25 stored. At present TcComputed returns 25, the intensities are read at 25, and the 18 shows up nowhere as a Tc. With CompareTcMethods the caller gets one estimate at 25 and another at 18, each with its own three intensities and three flows. UsesNaturalCatchment is true, so Selected is the estimate at 25. If ModificationFactor is 0.8 and the minor flow at 18 comes out at 2.5 before scaling, the overland estimate reports 2.0.

The flows in the estimates carry ModificationFactor because CalculateRationalPeakFlow stores scaled values. An unscaled figure beside a scaled one would invite a false comparison. When the stored Tc is current and the other inputs have not moved, the selected estimate should therefore agree with the Effective flows. I treat the factor as independent of Tc, which is probably so but still has to be checked in the base class.

An unusable Tc needs a firm answer. The overland sum can be NaN if one of its parts is, and a drain length with zero velocity may well produce an infinite travel time. For a Tc that is NaN, infinite, zero or negative, the estimate returns early with the Tc as calculated and NaN for every intensity and flow. I keep the raw Tc so the caller can see why the rest is empty. This check belongs only to the comparison: the existing getters still hand the stored Tc to the curve as they do today, since guarding there could alter results that current projects rely on.

Missing project inputs are a separate case. The intensity getters return NaN when InputsPassed is false, and the versions that take a Tc keep exactly that test. An estimate with a sound Tc but no location therefore shows the Tc and NaN intensities, and its flows come from the same call the Unmodified getters already make with a NaN intensity. One method being unusable does not affect the other, because each estimate is built separately.

The comparison also records the stored Tc and says whether it still matches the selected method. Without that, a designer who has just edited the flow path would see numbers that disagree with the project and have no clue why. I round both sides to 3 decimals so that tiny floating-point drift does not raise a false alarm: 10.0004 and 9.9996 both become 10.000 and match, while 10.0006 becomes 10.001 and does not match 10.000. I use Equals instead of the equality operator so that two NaN values count as matching. The property speaks only about Tc; it does not claim that the stored peak flows are fresh after an area or coefficient change.

The results go into two small classes whose setters are internal, so code outside the assembly can read an answer but not rewrite it. Every numeric value in an estimate starts as NaN, which makes the early return correct without listing each field. I do not add a settable property or a field to the catchment itself. The project holds this object as PreDev and serializes it with the rest, so the comparison has to remain something that is calculated on request and never saved.

Existing callers should see no difference. TcComputed keeps its test on PreDevTc and its fallback for every other value; the area is still passed as hectares, and a flow path of 400 still becomes 0.4 for the natural-catchment calculation. The public intensity and flow properties keep their names, their types and the stored Tc as their input. The comment on TcComputed does need rewriting, because the unit handling it explains now sits with NaturalCatchmentTc.

Tests should first pin the absence of side effects: record Tc, the three Effective flows, PreDevTc and ProjectProgress, ask for the comparison, and check that all of them are unchanged. Next, for each PreDevTc setting, the selected estimate's Tc should equal TcComputed, and after ComputeTc and CalculateRationalPeakFlow its flows should equal the Effective ones. A further case should force a NaN Tc for one method and check that its six dependent values are NaN while the other estimate is still filled. Finally, editing the flow path without recomputing should turn StoredTcIsCurrent false, as long as the selected Tc moves by more than the rounding hides.

@@ -5,7 +5,8 @@
  * PreDevTc setting to choose between the Bransby-Williams natural-catchment calculation and
  * overland sheet-flow time plus drain travel time. ComputeTc stores that result in Tc. The
  * intensity, peak-flow and critical-duration members read the stored Tc, so ComputeTc has to run
- * before CalculateRationalPeakFlow for results to follow new inputs. Serialization writes a
+ * before CalculateRationalPeakFlow for results to follow new inputs. CompareTcMethods reports both
+ * Tc methods from the current inputs and stores nothing. Serialization writes a
  * version tag of 100, then the base data, then five flow-path values in a fixed order.
  */
 using DALSARIO.Parameters;
@@ -142,53 +143,82 @@
         }
 
         /// <summary>
+        /// Works out both Tc methods side by side from the current inputs, whichever one the
+        /// parent's PreDevTc selects. Only reads: the stored Tc, the Effective peak flows and the
+        /// parent's ProjectProgress keep their values.
+        /// </summary>
+        public PreDevTcComparison CompareTcMethods()
+        {
+            return new PreDevTcComparison()
+            {
+                NaturalCatchment = this.EstimateAt(this.NaturalCatchmentTc),
+                OverlandAndDrain = this.EstimateAt(this.OverlandAndDrainTc),
+                UsesNaturalCatchment = this.UsesNaturalCatchmentTc,
+                StoredTc = this.Tc,
+            };
+        }
+
+        /// <summary>
+        /// A Tc that is NaN, infinite, zero or negative has no place on the rainfall curves, so
+        /// the estimate then keeps NaN for every intensity and flow. Flows are scaled by
+        /// ModificationFactor, as in CalculateRationalPeakFlow.
+        /// </summary>
+        private PreDevTcEstimate EstimateAt(double tc)
+        {
+            PreDevTcEstimate estimate = new PreDevTcEstimate() { Tc = tc };
+            if (!(tc > 0) || double.IsInfinity(tc))
+            {
+                return estimate;
+            }
+
+            estimate.MinorIntensity = this.MinorIntensityAt(tc);
+            estimate.MajorIntensity = this.MajorIntensityAt(tc);
+            estimate.SecondaryIntensity = this.SecondaryIntensityAt(tc);
+
+            estimate.MinorPeakFlow = this.ModificationFactor * this.MinorFlowAt(estimate.MinorIntensity);
+            estimate.MajorPeakFlow = this.ModificationFactor * this.MajorFlowAt(estimate.MajorIntensity);
+            estimate.SecondaryPeakFlow = this.ModificationFactor * this.SecondaryFlowAt(estimate.SecondaryIntensity);
+            return estimate;
+        }
+
+        private double RationalFlow(double cImpervious, double cPervious, double intensity)
+        {
+            RationalDesignStormPeakFlow panner = new RationalDesignStormPeakFlow();
+            return panner.getDesignPeakFlow(
+                this.totalImperviousArea,
+                this.totalPerviousArea,
+                cImpervious,
+                cPervious,
+                intensity);
+        }
+
+        /// <summary>
         /// Uses the secondary pre-development runoff coefficients with the intensity at the stored
         /// Tc. The result is NaN when InputsPassed fails.
         /// </summary>
-        public double UnmodifiedSecondaryFlow
-        {
-            get
-            {
-                RationalDesignStormPeakFlow panner = new RationalDesignStormPeakFlow();
-                return panner.getDesignPeakFlow(
-                    this.totalImperviousArea,
-                    this.totalPerviousArea,
-                    this.secondaryCpreImpervious,
-                    this.secondaryCprePervious,
-                    this.secondaryRainfallIntensity);
-            }
-        }
-
-        public double UnmodifiedMajorFlow
-        {
-            get
-            {
-                RationalDesignStormPeakFlow panner = new RationalDesignStormPeakFlow();
-                return panner.getDesignPeakFlow(
-                    this.totalImperviousArea, 
-                    this.totalPerviousArea, 
-                    this.majorCpreImpervious,
-                    this.majorCprePervious,
-                    this.majorRainfallIntensity);
-            }
+        public double UnmodifiedSecondaryFlow => this.SecondaryFlowAt(this.secondaryRainfallIntensity);
+
+        private double SecondaryFlowAt(double intensity)
+        {
+            return this.RationalFlow(this.secondaryCpreImpervious, this.secondaryCprePervious, intensity);
+        }
+
+        public double UnmodifiedMajorFlow => this.MajorFlowAt(this.majorRainfallIntensity);
+
+        private double MajorFlowAt(double intensity)
+        {
+            return this.RationalFlow(this.majorCpreImpervious, this.majorCprePervious, intensity);
         }
 
         /// <summary>
         /// The minor storm uses minorCImpervious and minorCPervious, while the major and secondary
         /// storms use their *Cpre* coefficients.
         /// </summary>
-        public double UnmodifiedMinorFlow
-        {
-            get
-            {
-                RationalDesignStormPeakFlow panner = new RationalDesignStormPeakFlow();
-                return panner.getDesignPeakFlow(
-                    this.totalImperviousArea, 
-                    this.totalPerviousArea, 
-                    this.minorCImpervious, 
-                    this.minorCPervious, 
-                    this.minorRainfallIntensity);
-            }
+        public double UnmodifiedMinorFlow => this.MinorFlowAt(this.minorRainfallIntensity);
+
+        private double MinorFlowAt(double intensity)
+        {
+            return this.RationalFlow(this.minorCImpervious, this.minorCPervious, intensity);
         }
 
         public double FlowPathLength { get; set; } = 400;
@@ -238,30 +268,33 @@
         public double DrainVelocity { get; set; } = 0;
 
         /// <summary>
-        /// In the Bransby-Williams branch, AreaInKM2 is always false because InHectare is constant
-        /// true, so the parent's CatchmentArea is passed as hectares. The flow path is converted
-        /// from metres to kilometres, so the default 400 becomes 0.4. Any other PreDevTc value uses
-        /// the overland-plus-drain sum.
-        /// </summary>
-        public override double TcComputed
-        {
-            get
-            {
-                if (this._parent.PreDevTc == TcCalculationMethod.BransbyWilliamEquation)
-                {
-                    NaturalCatchmentFTC FTC = new NaturalCatchmentFTC();
-                    FTC.AreaInKM2 = !this.InHectare;
-                    FTC.Area = this._parent.CatchmentArea;
-                    FTC.L = Engine.Converter.UnitConverter.FromMToKm(this.FlowPathLength);
-                    FTC.S = this.FlowPathSlope;
-
-                    FTC.Calculate();
-                    return FTC.Value;
-                }
-                else
-                {
-                    return this.OverlandSheetFlowTravelTime + this.DrainTime;
-                }
+        /// Follows the parent's PreDevTc: the natural-catchment calculation for
+        /// BransbyWilliamEquation, and the overland-plus-drain sum for any other value.
+        /// </summary>
+        public override double TcComputed =>
+            this.UsesNaturalCatchmentTc ? this.NaturalCatchmentTc : this.OverlandAndDrainTc;
+
+        private bool UsesNaturalCatchmentTc => this._parent.PreDevTc == TcCalculationMethod.BransbyWilliamEquation;
+
+        private double OverlandAndDrainTc => this.OverlandSheetFlowTravelTime + this.DrainTime;
+
+        /// <summary>
+        /// AreaInKM2 is always false because InHectare is constant true, so the parent's
+        /// CatchmentArea is passed as hectares. The flow path is converted from metres to
+        /// kilometres, so the default 400 becomes 0.4.
+        /// </summary>
+        private double NaturalCatchmentTc
+        {
+            get
+            {
+                NaturalCatchmentFTC FTC = new NaturalCatchmentFTC();
+                FTC.AreaInKM2 = !this.InHectare;
+                FTC.Area = this._parent.CatchmentArea;
+                FTC.L = Engine.Converter.UnitConverter.FromMToKm(this.FlowPathLength);
+                FTC.S = this.FlowPathSlope;
+
+                FTC.Calculate();
+                return FTC.Value;
             }
         }
 
@@ -289,40 +322,25 @@
         /// Returns NaN when inputs are missing. Otherwise it evaluates the minor-storm intensity at
         /// the stored Tc, as the major and secondary getters below do for their storms.
         /// </summary>
-        public double minorRainfallIntensity
-        {
-            get
-            {
-                if (!this.InputsPassed)
-                {
-                    return double.NaN;
-                }
-                return this.MinorRainfallItensity(this.Tc);
-            }
-        }
-
-        public double majorRainfallIntensity
-        {
-            get
-            {
-                if (!this.InputsPassed)
-                {
-                    return double.NaN;
-                }
-                return this.MAjorRainfallItensity(this.Tc);
-            }
-        }
-
-        public double secondaryRainfallIntensity
-        {
-            get
-            {
-                if (!this.InputsPassed)
-                {
-                    return double.NaN;
-                }
-                return this.SecondaryRainfallItensity(this.Tc);
-            }
+        public double minorRainfallIntensity => this.MinorIntensityAt(this.Tc);
+
+        private double MinorIntensityAt(double tc)
+        {
+            return this.InputsPassed ? this.MinorRainfallItensity(tc) : double.NaN;
+        }
+
+        public double majorRainfallIntensity => this.MajorIntensityAt(this.Tc);
+
+        private double MajorIntensityAt(double tc)
+        {
+            return this.InputsPassed ? this.MAjorRainfallItensity(tc) : double.NaN;
+        }
+
+        public double secondaryRainfallIntensity => this.SecondaryIntensityAt(this.Tc);
+
+        private double SecondaryIntensityAt(double tc)
+        {
+            return this.InputsPassed ? this.SecondaryRainfallItensity(tc) : double.NaN;
         }
 
         /// <summary>
@@ -404,4 +422,45 @@
             Copy.CopyObject(source, this);
         }
     }
+
+    /// <summary>
+    /// Pre-development results for one Tc method. Values that could not be worked out are NaN, and
+    /// the peak flows already include the ModificationFactor.
+    /// </summary>
+    public sealed class PreDevTcEstimate
+    {
+        public double Tc { get; internal set; } = double.NaN;
+
+        public double MinorIntensity { get; internal set; } = double.NaN;
+        public double MajorIntensity { get; internal set; } = double.NaN;
+        public double SecondaryIntensity { get; internal set; } = double.NaN;
+
+        public double MinorPeakFlow { get; internal set; } = double.NaN;
+        public double MajorPeakFlow { get; internal set; } = double.NaN;
+        public double SecondaryPeakFlow { get; internal set; } = double.NaN;
+    }
+
+    /// <summary>
+    /// Both Tc methods worked out from the same inputs. It is a snapshot and does not follow later
+    /// input edits.
+    /// </summary>
+    public sealed class PreDevTcComparison
+    {
+        public PreDevTcEstimate NaturalCatchment { get; internal set; }
+        public PreDevTcEstimate OverlandAndDrain { get; internal set; }
+
+        public bool UsesNaturalCatchment { get; internal set; }
+        public double StoredTc { get; internal set; } = double.NaN;
+
+        /// <summary>
+        /// The estimate for the method the project was set to when the comparison was made.
+        /// </summary>
+        public PreDevTcEstimate Selected => this.UsesNaturalCatchment ? this.NaturalCatchment : this.OverlandAndDrain;
+
+        /// <summary>
+        /// False when inputs have moved the selected method's Tc away from the stored one. Both
+        /// sides are rounded to 3 decimals, and Equals lets two NaN values match.
+        /// </summary>
+        public bool StoredTcIsCurrent => Math.Round(this.StoredTc, 3).Equals(Math.Round(this.Selected.Tc, 3));
+    }
 }
